Every camera test in this class drives a single camera at 127.0.0.1, so nothing shows that the plugin keeps open devices apart. A mistake that routed a gate, stream, white-list or serial command to whichever session was opened first, or that shared one white list between cameras, would pass the whole suite. Car parks run an entrance and an exit camera side by side, so this matters. The tests should open a second camera at another IP and check that lookups, closing, gate and stream commands, white lists and serial sends each reach only the camera they were meant for.

Today every test in this class other than `CreateVideoDeviceOpensLooksUpAndCloses` that opens a camera does so with `Open(ThKey)` or `Open(ThKey, new WindowView())`, which by the printed lines lands on 127.0.0.1. The only place a second address appears is in `CreateVideoDeviceOpensLooksUpAndCloses`, where `Open(ThKey, ip: "127.0.0.2")` is opened after the first device has already been closed, and only so that `ClearVideoDevices` has something to close. So at no point are two devices open together while something is asked of one of them.

That leaves a real gap. The native side prints every command with the IP it went to, such as "[clientsdk] barrier open on 127.0.0.1" or "[clientsdk] serial 0 on 127.0.0.1: …". With one device, a plugin that kept a single login handle, or looked up the "current" session instead of its own, would print the same lines and pass. The same holds for white lists. The delete comment says the remaining list is "the camera's list", but with one camera nothing can tell a per-camera list from a global one.

I want to keep this a test-only addition in the file's own style. That means more `[Fact]`s plus a few sharpened checks in existing ones, all using what the file already calls: `Open` with its view and named `ip` argument, `StandardOutput.Capture`, `Notes` and `WhiteNote`, the `LprManager` lookups, and the device methods already exercised. I leave the dongle test exactly as it is.

The first piece is lookup and closing. A new fact opens 127.0.0.1 and 127.0.0.2 together and checks that `GetVideoDeviceByIp` returns each device for its own address. It also checks that `GetVideoDevice(second.DevInfo)` finds the second device and that the two `DevInfo` instances are not the same object. Then it closes the first device with `CloseVideoDevice`. The first must report `IsOpened` false, the second must stay open, `VideoDevices` must hold exactly the second, the lookup for 127.0.0.1 must give null, and the lookup for 127.0.0.2 must still give the second device. To avoid generic inference trouble between the device's concrete type and the element type of `VideoDevices`, I compare through `Assert.Single` and `Assert.Same` rather than an array equality.

In the existing `CreateVideoDeviceOpensLooksUpAndCloses`, the claim in the comment is that `ClearVideoDevices` "closes every open device", but only one device is open when it runs. I open a third at 127.0.0.3 beside the one at 127.0.0.2. I check that the list holds two before the clear and that both report closed after it. `Count()` comes from `System.Linq`, which is already imported, so this works whatever collection type `VideoDevices` is.

For gate and stream I need calls whose printed line I can state with certainty. In the existing gate test the seven calls produce only six barrier lines, so I cannot tell which call prints which line beyond the first two. `OpenGateAuto(1)` prints "barrier open" and `OpenGateAuto(0)` prints "barrier close", both returning 0, so I use exactly those. `OpenBigger(new IntPtr(0x20))` prints "opened in window 0x20", and `CloseBigger` reopens in the view's own 0x10 handle. The new fact opens both devices with a `WindowView` and interleaves the calls: open on the second, close on the first, bigger view on the second, and a `CloseBigger` on the first. The expected lines are then "barrier open on 127.0.0.2", "barrier close on 127.0.0.1", "stream of 127.0.0.2 opened in window 0x20", "stream of 127.0.0.2 opened in window 0x10" and "stream of 127.0.0.1 opened in window 0x10". If the plugin wrongly used the first session for everything, the first line would read 127.0.0.1 and the assertion would fail.

White lists are where sharing would hurt most, so that fact checks two things. First, `UpdateWhiteList` on the second device with only 沪B67890 must return true. Its output must contain the empty-list line and the full-list line, both for 127.0.0.2: "[clientsdk] white list on 127.0.0.2, 0 entries\n" and "[clientsdk] white list on 127.0.0.2, 1 entries; 沪B67890 until 2028-06-07 08:09:10\n". It must not mention 127.0.0.1. I use `Contains` there, as the existing update check does, because the update writes two lines and I do not want to fix anything beyond them.

Second, the first camera gets its own list with 京A12345, and then 沪B67890 is deleted on the second camera through the same reflection call the existing test uses for `WhiteListDeleteVehicle`. With per-camera lists, deleting the only plate of the second camera sends its now empty list, so the output is exactly "[clientsdk] white list on 127.0.0.2, 0 entries\n". With one list shared by the plugin, the rest would still hold 京A12345, and the line would instead read "1 entries; 京A12345 until 2027-01-02 03:04:05". The exact comparison tells the two apart, which a check with a single camera never could.

For the serial channel I sharpen the existing `AlphaSendGoesOverTheSerialChannel` rather than writing a near copy. It opens a second device at 127.0.0.2 next to the first. After the two existing sends on the first device, it sends the bytes 0xFF and 0x00 on the second. The existing comment says bytes go out unchanged on channel 0 in lower-case hex, so the added expectation is "[clientsdk] serial 0 on 127.0.0.2: ff 00\n", appended to the two unchanged lines. The 0xFF byte also pins down that a high byte prints as "ff" and not as a sign-extended or upper-case form, and the 0x00 that a zero byte is sent rather than treated as a terminator. That comment says "both", which stops being true with three sends, so I reword it to say each send goes out on channel 0 of the camera it was sent to.

The class header describes what the tests rely on. I add a sentence saying that where two cameras are open the second sits at 127.0.0.2 and the printed lines name the camera that got each command. That way a reader of any of the new facts knows why the IP appears in the expectations.

Edge cases I weighed: the base `Dispose` closes every device, so the new facts need no cleanup of their own, and the Lpr collection already runs them one at a time with the Vz tests. I deliberately stay away from plate events and `CaptureTo` with two devices. The three plates are queued once for the camera side, and I cannot say from these lines whether each session gets its own copy of the queue or draws from a shared one. Any expectation there would be a guess rather than a check.

I also rely on `Open` taking the view positionally and the IP by name at the same time, as in `Open(ThKey, new WindowView(), ip: "127.0.0.2")`. The existing calls use each form separately, so the helper probably has optional view and IP parameters; that still has to be checked when compiling. Opening with a `WindowView` happens outside `StandardOutput.Capture`, so any stream line printed at open time does not disturb the exact expectations.

Nothing in the existing assertions is dropped or loosened. The lines for 127.0.0.1 in the gate, white-list and serial tests stay exactly as they are. The only changes to existing facts add devices and add checks, and no caller outside this class is affected, because only test code changes.

@@ -3,8 +3,10 @@
  * closing devices, plate events, capture, gate and stream control, white lists and the serial
  * channel. The base constructor initialises the manager and queues three plates, and the base
  * Dispose closes every device and uninitialises the manager. Effects that only show as text
- * printed by the native side are captured with StandardOutput and compared. The Lpr collection
- * runs these tests one at a time with the Vz tests, which use the same static manager.
+ * printed by the native side are captured with StandardOutput and compared. Where two cameras are
+ * open at once, the second sits at 127.0.0.2 and the printed lines name the camera that got each
+ * command. The Lpr collection runs these tests one at a time with the Vz tests, which use the same
+ * static manager.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,12 @@
             Assert.Null(LprManager.GetVideoDeviceByIp("127.0.0.1"));
 
             var other = Open(ThKey, ip: "127.0.0.2");
+            var third = Open(ThKey, ip: "127.0.0.3");
+            Assert.Equal(2, LprManager.VideoDevices.Count());
             // ClearVideoDevices closes every open device as well as emptying the list.
             LprManager.ClearVideoDevices();
             Assert.False(other.IsOpened);
+            Assert.False(third.IsOpened);
             Assert.Empty(LprManager.VideoDevices);
 
             // An empty IP gives no device.
@@ -87,6 +92,27 @@
             // text in the view's Status.
             Assert.Null(LprManager.CreateVideoDevice(new VideoDevInfo(ThKey, "入口", "127.0.0.1", username: ""), refused));
             Assert.Equal("登陆摄像机失败", refused.Status);
+        }
+
+        [Fact]
+        public void TwoOpenCamerasAreLookedUpAndClosedApart()
+        {
+            var first = Open(ThKey);
+            var second = Open(ThKey, ip: "127.0.0.2");
+
+            // Each IP finds its own device, and each device keeps the DevInfo it was opened with.
+            Assert.Same(first, LprManager.GetVideoDeviceByIp("127.0.0.1"));
+            Assert.Same(second, LprManager.GetVideoDeviceByIp("127.0.0.2"));
+            Assert.Same(second, LprManager.GetVideoDevice(second.DevInfo));
+            Assert.NotSame(first.DevInfo, second.DevInfo);
+
+            // Closing the first leaves the second open and still found by its IP.
+            LprManager.CloseVideoDevice(first);
+            Assert.False(first.IsOpened);
+            Assert.True(second.IsOpened);
+            Assert.Same(second, Assert.Single(LprManager.VideoDevices));
+            Assert.Null(LprManager.GetVideoDeviceByIp("127.0.0.1"));
+            Assert.Same(second, LprManager.GetVideoDeviceByIp("127.0.0.2"));
         }
 
         [Fact]
@@ -198,6 +224,33 @@
         }
 
         [Fact]
+        public void GateAndStreamReachOnlyTheCameraTheyAreSentTo()
+        {
+            var first = Open(ThKey, new WindowView());
+            var second = Open(ThKey, new WindowView(), ip: "127.0.0.2");
+
+            // The calls alternate between the two devices, so a command sent through the wrong
+            // session would print the other IP.
+            var output = StandardOutput.Capture(() =>
+            {
+                Assert.Equal(0, second.OpenGateAuto(1));
+                Assert.Equal(0, first.OpenGateAuto(0));
+                second.OpenBigger(new IntPtr(0x20));
+                second.CloseBigger();
+                first.CloseBigger();
+            });
+
+            Assert.Equal(new[]
+            {
+                "[clientsdk] barrier open on 127.0.0.2",
+                "[clientsdk] barrier close on 127.0.0.1",
+                "[clientsdk] stream of 127.0.0.2 opened in window 0x20",
+                "[clientsdk] stream of 127.0.0.2 opened in window 0x10",
+                "[clientsdk] stream of 127.0.0.1 opened in window 0x10"
+            }, output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void UpdateWhiteListSendsEveryNoteWithTheProgressWindow()
         {
             var device = Open(ThKey);
@@ -232,19 +285,44 @@
         }
 
         [Fact]
+        public void WhiteListsOfTwoCamerasAreKeptApart()
+        {
+            var first = Open(ThKey);
+            var second = Open(ThKey, ip: "127.0.0.2");
+            var result = false;
+
+            // The second camera's update goes only to 127.0.0.2.
+            var output = StandardOutput.Capture(() => result = second.UpdateWhiteList(Notes(new WhiteNote("沪B67890", DateTime.Now, new DateTime(2028, 6, 7, 8, 9, 10)))));
+            Assert.True(result);
+            Assert.Contains("[clientsdk] white list on 127.0.0.2, 0 entries\n", output);
+            Assert.Contains("[clientsdk] white list on 127.0.0.2, 1 entries; 沪B67890 until 2028-06-07 08:09:10\n", output);
+            Assert.DoesNotContain("127.0.0.1", output);
+
+            Assert.True(first.UpdateWhiteList(Notes(new WhiteNote("京A12345", DateTime.Now, new DateTime(2027, 1, 2, 3, 4, 5)))));
+
+            // Deleting the second camera's only plate sends its own empty list; a list shared with
+            // the first camera would still hold 京A12345.
+            output = StandardOutput.Capture(() => result = (bool)second.GetType().GetMethod("WhiteListDeleteVehicle").Invoke(second, new object[] { "沪B67890" }));
+            Assert.True(result);
+            Assert.Equal("[clientsdk] white list on 127.0.0.2, 0 entries\n", output);
+        }
+
+        [Fact]
         public void AlphaSendGoesOverTheSerialChannel()
         {
             var device = Open(ThKey);
+            var second = Open(ThKey, ip: "127.0.0.2");
 
             var output = StandardOutput.Capture(() =>
             {
                 Assert.True(device.AlphaSend("A京"));
                 Assert.True(device.AlphaSend(new byte[] { 0x04, 0x31, 0x0D }));
+                Assert.True(second.AlphaSend(new byte[] { 0xFF, 0x00 }));
             });
 
-            // The string goes out as its UTF-8 bytes and the array unchanged, both on serial
-            // channel 0, printed in lower-case hex.
-            Assert.Equal("[clientsdk] serial 0 on 127.0.0.1: 41 e4 ba ac\n[clientsdk] serial 0 on 127.0.0.1: 04 31 0d\n", output);
+            // The string goes out as its UTF-8 bytes and the arrays unchanged, each on serial
+            // channel 0 of the camera it was sent to, printed in lower-case hex.
+            Assert.Equal("[clientsdk] serial 0 on 127.0.0.1: 41 e4 ba ac\n[clientsdk] serial 0 on 127.0.0.1: 04 31 0d\n[clientsdk] serial 0 on 127.0.0.2: ff 00\n", output);
         }
 
         [Fact]
